The tide view gives the current height but not whether the water is coming in or going out, which matters as much when planning a launch. Views should be able to show whether the tide is rising or falling now, with nothing shown when the loaded predictions don't cover the present.

The periodic update copies the value of the closest chart point into TideHeight and then moves on to the day-change check. A height of 1.2 reads the same on the flood as on the ebb, so anyone looking at the view has to work out the direction from the chart. I want a bindable text next to TideHeight, refreshed at the same moment, so the two always describe the same instant.

The obvious shortcut is to compare the closest chart point with its neighbour, or the new TideHeight with the last one. Both are weak. Chart heights are rounded to one decimal, so points a minute apart are often equal, and a remembered height says nothing on the first update or after a station switch. The loaded predictions in TideData are a better basis: the last one at or before now and the first one after it bracket the present, and comparing their heights gives the direction. This relies on the predictions being in time order, which drawing a chart from them probably requires anyway.

Take predictions of 0.4 at 06:00 and 2.1 at 12:10. At 09:00 the present code offers only a height; with the new property the view also gets "Rising". At exactly 12:10, with a following low of 0.3 at 18:20, the 12:10 entry counts as the previous one and the result is "Falling". If now is before the first prediction or after the last, one side is missing and the text is empty, as it is when both heights are equal.

TideData starts as an empty list, but its setter accepts null, so I use null-conditional calls. Otherwise an exception there would skip the day-change reload that follows. Tests should pin down a rising pair, a falling pair, the exact turning time and a window that does not contain now. TideHeight keeps its present behaviour, so existing bindings are unaffected.

@@ -76,6 +76,20 @@
             }
         }
 
+        string _tideDirection = string.Empty;
+        /// <summary>
+        /// "Rising" or "Falling", or empty when the loaded predictions do not surround now.
+        /// </summary>
+        public string TideDirection
+        {
+            get { return _tideDirection; }
+            set
+            {
+                _tideDirection = value;
+                OnPropertyChanged(nameof(TideDirection));
+            }
+        }
+
         IEnumerable<TidePrediction> tideData = new List<TidePrediction>();
 
         public IEnumerable<TidePrediction> TideData
@@ -132,6 +146,14 @@
                 {
                     TideHeight = closestPrediction.v;
                 }
+
+                // Compare the predictions on either side of now. Chart heights are rounded to one
+                // decimal, so neighbouring chart points are often equal and show no direction.
+                var previous = TideData?.LastOrDefault(p => p.t <= now);
+                var next = TideData?.FirstOrDefault(p => p.t > now);
+                TideDirection = previous == null || next == null || previous.v == next.v
+                    ? string.Empty
+                    : next.v > previous.v ? "Rising" : "Falling";
 
                 // Reload the station data when the day changes
                 if (UpdateTidesOnDayChange)
